When the script container adds or removes an object of a type the multi-drag lock cannot handle, the failure is a bare cast error that identifies nothing. The error should say which object was rejected, its type and whether it was being added or removed, so a misconfigured object can be found quickly.

Both script container handlers cast e.DraggableObject straight to DraggableAnimationEventBehaviour. The event argument carries the broader AbstractDraggableObjectBehaviour type, so nothing at compile time stops a different subclass from arriving. When one does, the cast throws an InvalidCastException with only the runtime's generic text. That names neither the object nor which behaviour refused it, which is little help in a scene with many draggables that are probably created at run time.

I want to keep the failure and make it explain itself. Switching to a soft cast would be quieter but worse: in the add handler an unsuitable object would turn into null, pass the Contains check and be put in the tracked list, moving the fault to some later press. Ignoring the object with a warning would leave a draggable outside the lock. So the type is still required and the exception is still InvalidCastException, which keeps any existing catch working; only the message differs. One shared helper serves both handlers, with a word for the action so the two cases can be told apart.

Suppose an object named Label, of a hypothetical type TextDraggable, is added while this behaviour sits on an object named Studio. Today the cast inside the Contains call throws without mentioning Label. With the new check the message starts with 'Studio' cannot track, includes Label, and ends by saying that TextDraggable is not the type required. On removal the verb is untrack. A proper DraggableAnimationEventBehaviour is returned unchanged, so it is still added only if it is not already tracked, and still looked up by IndexOf on removal.

Null needs care. A plain cast lets a null reference through, so the helper does too, using a reference test because Unity's own equality also treats destroyed objects as null. For the same reason the message formats the draggable itself and does not read its name, which throws on a destroyed object. A test should pin the exception type, the object and type names in the text, and the differing verb for add and remove.

@@ -106,16 +106,31 @@
         private void ScriptContainer_ObjectAdded(object sender, AbstractDraggableObjectEventArgs e)
         {
             // The Contains check keeps a draggable that is already tracked from being listed
-            // twice. The cast throws if the object is not a DraggableAnimationEventBehaviour.
-            if (!_draggableAnimations.Contains((DraggableAnimationEventBehaviour)e.DraggableObject))
-            {
-                _draggableAnimations.Add((DraggableAnimationEventBehaviour)e.DraggableObject);
-            }
-        }
-        
+            // twice. An object that is not a DraggableAnimationEventBehaviour is rejected.
+            DraggableAnimationEventBehaviour draggable = RequireAnimationEvent(e.DraggableObject, "track");
+            if (!_draggableAnimations.Contains(draggable))
+            {
+                _draggableAnimations.Add(draggable);
+            }
+        }
+        
+        private DraggableAnimationEventBehaviour RequireAnimationEvent(
+            AbstractDraggableObjectBehaviour draggable, string action)
+        {
+            // A null reference passes through, as it does with a plain cast.
+            if (!(draggable is null) && !(draggable is DraggableAnimationEventBehaviour))
+            {
+                throw new InvalidCastException(
+                    $"'{name}' cannot {action} '{draggable}': the script container must hold " +
+                    $"{nameof(DraggableAnimationEventBehaviour)} objects, not {draggable.GetType().Name}.");
+            }
+
+            return (DraggableAnimationEventBehaviour)draggable;
+        }
+
         private void ScriptContainer_ObjectRemoved(object sender, AbstractDraggableObjectEventArgs e)
         {
-            int value = _draggableAnimations.IndexOf((DraggableAnimationEventBehaviour)e.DraggableObject);
+            int value = _draggableAnimations.IndexOf(RequireAnimationEvent(e.DraggableObject, "untrack"));
             
             // IndexOf returns -1 for an object that is not tracked, so removal is skipped in that
             // case.
